Zakoncz leaves its execution control on FormStack when a run does not end normally. If anything in Run throws after the control is added, or if Run is entered again on the same instance before the first call ends, the first control is never taken off, so the queued Esc can meet a dead control instead of the enclosing flow. Each Run must take off exactly the control it added, however it ends, and the exception must still reach the caller. Likewise, RowLoadData must not leave keys disabled when loading a row fails. Normal runs must behave as today.

Run creates an ExecutionControl, stores it in the executionControl field, adds it to FormStack.Stack, goes through the row loop, calls TaskFinalize and Terminate, and only then removes the control. These are plain consecutive statements, so the Remove call is reached only if everything before it returns normally. An exception from RowLoadData, TaskFinalize or Terminate skips it, and the control stays on the stack although its Run is over.

That matters more here than in an ordinary task, because the whole purpose of this class is to queue Esc for the flow that encloses it. The comment in TaskFinalize says that the key is queued while the control is still on FormStack and is handled after Run returns. That plan works only if the control really is gone by then. If Terminate throws, Esc is already in the queue and the control is still on the stack, so the key is probably offered to a control whose run has ended.

There is a second way to lose the control. The Remove call does not use the object that was added; it reads the executionControl field again. Run is public, and RowLoadData and Terminate are virtual, so a derived class can enter Run on the same instance while the outer call is still active. The inner call overwrites the field, and the outer call then removes whatever the field holds at that moment.

Take that nested case with values. The outer Run adds control A, and an overridden Terminate calls Run once more, which adds control B and removes B. The field still refers to B. Under the present lines the outer call asks the stack to remove B, which is already gone, so A stays there. With the new lines the outer call holds A in a local variable and removes A, so the stack ends as it was before the outer call.

The failing case is simpler. Suppose the stack holds one enclosing control P, and Terminate throws an InvalidOperationException. Today the caller receives the exception, and the stack holds P and the control of this run. With the new lines the caller receives the same exception, and the stack holds only P. Esc has been queued in both cases, because TaskFinalize ran before Terminate, but now P is the control left to receive it.

I use try/finally in Run and put the Add call just before the try. If Add itself fails, there is nothing of ours to take off, so the finally block should not run for it. I do not catch anything: this class has no way of knowing what a failure in a derived class means, and swallowing it would make a failed run look like a finished one. The exception therefore passes through with its type and message unchanged, unless Remove itself throws during the cleanup.

Moving Remove ahead of TaskFinalize would also shorten the time in which the control can be stranded, but I reject it. The key would then be queued after the control has left the stack, and Terminate would run without its control on FormStack, which changes the normal path. A failure in RowLoadData would still skip the removal as well. Keeping the order of loop, TaskFinalize, Terminate and Remove means that a normal run does the same things in the same sequence as before.

I also have to decide what happens to Esc on failure. If RowLoadData throws, TaskFinalize is not reached and no Esc is queued, which is what happens today, and I leave it so. If Terminate throws, the key stays in the queue. Taking it back would need an operation on the key queue that this class does not use, and ending the enclosing flow is the job of this class anyway. The comment in TaskFinalize should state this case, since it now has a defined outcome.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true, calls DataInitialize, assigns CurrentDataRow, and sets DisableKeys back to false separately in each branch of the if. If the row step throws for row 0, the flag remains true on a control that is still reachable through the public field. I put the two row statements in a try block and release the keys in its finally block, on the same control that was locked. The two assignments in the branches then become redundant and go away. The returned value does not change: with singlePass true, the method still returns false for row 0, and DisableKeys is false by the time it returns.

I leave the executionControl field as it is after Run. It still refers to the control of the most recent run, and I neither clear it nor restore an earlier one, because other code may read it afterwards. The row loop calls ApplicationEvents through the local variable, so if a derived RowLoadData returns true after a nested run, the outer loop still serves its own control.

A test should use small derived classes. One whose Terminate throws should show that FormStack.Stack has its former contents, that the same exception arrives, and that Esc was queued once. One whose RowLoadData throws should show a clean stack and no Esc. A third, which calls Run again once from Terminate, should show that neither control remains. A plain run should show one Esc, an unchanged stack and DisableKeys equal to false.

@@ -1,6 +1,8 @@
 /*
  * Ends an enclosing flow by queuing the Esc key. Run performs a single data pass with no data and
- * no body iteration, then TaskFinalize posts Esc, and finally the control is pushed off FormStack.
+ * no body iteration, then TaskFinalize posts Esc, and finally the control is taken off FormStack.
+ * The control is taken off FormStack also when one of these steps throws; the exception is then
+ * passed on to the caller of Run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +47,37 @@
         private void TaskFinalize()
         {
             // The key is queued while this control is still on FormStack, so it is handled after
-            // Run returns.
+            // Run returns. If Terminate throws afterwards, the key stays queued. Run takes the
+            // control off FormStack in that case too, so Esc is left to the enclosing flow and
+            // not to a control whose run has ended.
             Keyboard.KeyPut(EventDefs.KeyEsc);            
         }
         
         public virtual void Run()
         {
-            this.executionControl = new ExecutionControl('M', false, false, true, false);
-            FormStack.Stack.Add(this.executionControl);
-            // RowLoadData(0) already returns false, so ApplicationEvents in the body is never
-            // reached.
-            for (int RowNumber = 0; (this.RowLoadData(RowNumber) == true); RowNumber = (RowNumber + 1))
+            // The control of this call is kept in a local variable. A derived class may enter Run
+            // again on the same instance, and the field then refers to the control of the inner
+            // call.
+            ExecutionControl control = new ExecutionControl('M', false, false, true, false);
+            this.executionControl = control;
+            FormStack.Stack.Add(control);
+            try
             {
-                executionControl.ApplicationEvents();
+                // RowLoadData(0) already returns false, so ApplicationEvents in the body is never
+                // reached unless a derived class overrides RowLoadData.
+                for (int RowNumber = 0; (this.RowLoadData(RowNumber) == true); RowNumber = (RowNumber + 1))
+                {
+                    control.ApplicationEvents();
+                }
+                TaskFinalize();
+                this.Terminate();
             }
-            TaskFinalize();
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+            finally
+            {
+                // Take off exactly the control added above, also when a step has thrown.
+                // Otherwise it would stay between the queued Esc and the enclosing flow.
+                FormStack.Stack.Remove(control);
+            }
         }
         
         public virtual void Terminate()
@@ -74,20 +90,28 @@
         
         public virtual bool RowLoadData(int RowNumber)
         {
-            this.executionControl.DisableKeys = true;
-            bool stop = this.DataInitialize(RowNumber);
-            this.executionControl.CurrentDataRow = RowNumber;
+            ExecutionControl control = this.executionControl;
+            bool stop;
+            control.DisableKeys = true;
+            try
+            {
+                stop = this.DataInitialize(RowNumber);
+                control.CurrentDataRow = RowNumber;
+            }
+            finally
+            {
+                // Keys are disabled only while the row is loaded, also when loading throws.
+                control.DisableKeys = false;
+            }
             // With singlePass true, RowLoadData returns false whatever DataInitialize reports,
             // which limits the run to one pass.
             bool singlePass = true;
             if (((stop == true) && (singlePass == false)))
             {
-                this.executionControl.DisableKeys = false;
                 return true; // do next record or EOF	
             }
             else
             {
-                this.executionControl.DisableKeys = false;
                 return false; // stop processing
             }
         }
